Junction chambers are always discarded when element IDs are sorted for export, so a network that runs through one loses that node and callers have no say in it. Let a caller ask for junction chambers to be treated as manholes. Existing callers must keep today's result.

The sorting switch has a case for JunctionChamberElementManager that does nothing but break, and its comment says this is on purpose. A chamber ID therefore lands in none of the maps. The branch labeling parser feeds Manholes and Outfalls to AddNodes and Links to AddLinks, so a chamber never becomes a node there. Conduits that end at one probably still arrive as links, which would leave them with an end that was never added. Leaving chambers out may well suit that parser, but nothing lets another caller decide otherwise.

I want the choice made when the processor is built, because it has to be settled before any sorting happens. A settable property could be changed between two filtering calls and leave the maps with mixed rules. A second constructor taking a bool avoids that, and the existing one-argument constructor chains to it with false, so the parser's call compiles and behaves as it does now. InitalizeFields still runs exactly once, from the constructor that does the work. I put chambers in _Manholes and not in a map of their own, since a separate map would oblige every caller to handle a fourth set.

Take ID 42 as a junction chamber. Today filtering a collection holding only 42 leaves every map empty. Afterwards, the one-argument constructor gives the same empty maps, while passing true puts 42 in the manholes as both key and value. An outfall with ID 7 goes to _Outfalls in either mode.

With the option on, a chamber ID that occurs twice makes Hashtable.Add throw, just as a repeated outfall ID does, and I keep that consistent. A chamber joined by a lateral should probably be dropped like any other manhole, since it sits in the same map; that still has to be checked. Tests should pin down the default, the opted-in case, and a chamber at the end of a lateral. The comment on the case has to change too, because leaving chambers out is no longer unconditional.

@@ -31,10 +31,21 @@
 		private IList<int> _LateralIDs;
 
 		private MDDataLoaderFactory _Factory;
+		private readonly bool _IncludeJunctionChambers;
 
 		public MDBranchElementProcessor( MDDataLoaderFactory factory)
+			: this( factory, false )
+		{
+		}
+
+		/// <summary>
+		/// When includeJunctionChambers is true, junction chambers are collected with the
+		/// manholes. Otherwise they are left out of every map.
+		/// </summary>
+		public MDBranchElementProcessor( MDDataLoaderFactory factory, bool includeJunctionChambers )
 		{
 			_Factory = factory;
+			_IncludeJunctionChambers = includeJunctionChambers;
 			InitalizeFields();
 		}
 
@@ -66,9 +77,11 @@
 					case Syrofen.Domain.DomainElementType.OutfallElementManager:
 						_Outfalls.Add(elementID, elementID);
 						break;
-					// Junction chambers are left out of every set on purpose by this switch; other
-					// types fall through and are ignored.
+					// Junction chambers are left out of every set on purpose unless the caller asked
+					// for them; other types fall through and are ignored.
 					case Syrofen.Domain.DomainElementType.JunctionChamberElementManager:
+						if (_IncludeJunctionChambers)
+							_Manholes.Add(elementID, elementID);
 						break;
 				}
 
